Port settings accept and hand back anything. A numeric port can be stored as -5 or 70000, and the web port can be any text at all, so a typing mistake only shows up later, when something tries to use the port. Assigning a value that is not a port from 1 to 65535 should fail at once with ArgumentOutOfRangeException and leave the store alone. A bad value already in the store should read as that setting's default, without being overwritten. Assigning 0, or empty text for the web port, must still bring back the default. Code that collects a port should be able to check it by the same rule first.

The port settings come in two shapes. Eleven of them are integers: each getter reads an int, treats 0 as unset, writes its default back in that case, and otherwise returns whatever it read. The setters pass the value straight to GetSet.Write. WebPort is the odd one out, because it keeps its port as text and does the same thing with an empty string in place of 0.

Nothing between the store and the caller asks whether the value can be a port. The comment on the network listening port says so outright: there is no range check, so any integer assigned is stored and returned as given. The comment on WebPort says the same about text. Those are accurate descriptions of a gap, since a port has a fixed and well-known range and these settings have no other meaning than to be one.

The cost is distance between cause and effect. If somebody enters 70000 for the listening port, the assignment succeeds, the value is persisted, and the failure surfaces when some code tries to open or reach that port, probably in another process and after a restart. At that point the error talks about a socket or an address and not about the setting that holds the wrong number.

There are two moments to deal with, and they need different answers. On assignment there is a caller who has just supplied the value and can correct it, so an exception is right there. On a read the caller has done nothing wrong; the bad value was stored earlier, perhaps before any check existed or by something that writes to the store directly. Throwing from a getter would turn one bad entry into a failure in every place that reads the setting, so falling back to the default is kinder and matches what the getters already do for an unset value.

Take the listening port with 70000 in the store. Under the present lines the read gives 70000, the comparison with 0 is false, and 70000 is returned. Under the new lines the read gives 70000, it is neither 0 nor within 1 to 65535, and 1987 is returned. Assigning 70000 today stores it; afterwards the assignment throws ArgumentOutOfRangeException before GetSet.Write is reached, so the store keeps whatever it held. Assigning 8080 stores and returns 8080 both before and after.

Zero needs care because it already has a meaning. The comments state that 0 cannot be kept as a port and that assigning it makes the next read return the default. Callers may well use that as a reset, so the numeric setters continue to accept 0 and write it, and the next read still replaces it with the default and persists that. The public check, on the other hand, answers false for 0, because it is not a usable port. I spell out that difference beside the check so the two do not look contradictory.

WebPort gets the equivalent treatment in terms of text. Null or empty stays the way to get "80" back, persisted as it is now. The text "80a" currently comes back as "80a"; it will read as "80" and be refused on assignment. The text "0" is refused too, since for this setting the empty string is the unset marker and "0" is simply a wrong port. I keep the property a string, because changing its type would break every caller that assigns text to it or reads it into a string.

For parsing that text I use int.TryParse with NumberStyles.Integer and the invariant culture. The style tolerates blanks around the digits, so a stored " 8080 " still reads exactly as it does today. A digits-only style would be tidier, but it would turn a value that may be working now into the default for no good reason. The text is returned as stored and never reformatted, so a valid value comes back character for character.

I do not want a bad stored value to be overwritten by the default on read. Writing the default back is fine for an unset value, where nothing is lost. For 70000 it would erase the only trace of what was entered, and a mere read would have changed a configured value. So the write-back stays limited to 0 and to empty text, and an invalid entry remains in the store until somebody assigns a proper one. The consequence is that the fallback repeats on each read, which costs only the port check.

Clamping is the other option I consider, turning 70000 into 65535 and -5 into 1. It never throws, but it yields a port nobody chose, and for a listening port that is worse than the documented default. Silently ignoring a bad assignment is no better, because the caller would believe it had been saved.

As for shape, writing the same range test into eleven getters and eleven setters would invite them to drift apart. The integer properties already share an identical pattern, differing only in key and default, so one private pair for reading and writing a port carries the whole rule, and each property shrinks to its key and its number. The key strings themselves are carried over character for character, since saved installations depend on them. The upper bound comes from IPEndPoint.MaxPort instead of a literal, which means importing System.Net; the lower bound is anything above IPEndPoint.MinPort, which is 0.

Since the setters can now throw, code that takes a port from a person needs a way to ask beforehand. I make the check itself public, with one form for numbers and one for text, so a settings screen can mark a field as wrong without catching an exception and without carrying its own idea of the range. The exception names its parameter "value", which is what the setter's argument is called from the caller's side, and it carries the rejected value along with the allowed range.

The change callers will notice is the exception. A caller that assigns a correct port, 0 or empty web port text sees no difference. One that uses a negative number as a private signal, say for "disabled", would now be refused and would read the default; I see nothing in these properties that gives negatives such a meaning, but places that assign ports, especially any that import settings in bulk, still have to be checked for that. The remark about the missing range check and the one about unchecked text both become false, so they are reworded, and the overview at the top gains a sentence on ports.

Tests should pin the edges: 1 and 65535 are accepted and read back, while -1 and 65536 throw and leave the earlier value in place. Assigning 0 must give the default on the next read and leave it in the store. A value of 70000 placed directly through GetSet.Write should read as the default while the raw value stays 70000. For WebPort, the cases are "8080", " 8080 ", "80a", "0", "65536" and the empty string. It is also worth running the boundary check over every numeric port, so that each property's default, from 80 up to 59111, is confirmed against its own key.

@@ -7,13 +7,15 @@
  * TripleDESUnicode, the path list through BinarySerialization, and the license-related byte arrays
  * use ReadBytes with a second string, paired with Remove methods that delete them. The class holds
  * no fields, so every property access goes straight to the store and sees whatever was last
- * written there.
+ * written there. Port settings are checked as well: a stored value that is not a port from 1 to
+ * 65535 reads as the default, and assigning such a value throws ArgumentOutOfRangeException.
  */
 using Norrator.Log;
 using Norrator.Utility;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using SelleNor_Framework;
 using SelleNor_Framework.Crypt;
 
@@ -379,18 +381,28 @@
 		{
 			get
 			{
-				// The port is kept and returned as a string, defaulting to "80"; no numeric check
-				// is made, so any text assigned comes back unchanged.
+				// The port is kept and returned as a string, defaulting to "80". Stored text that
+				// is not a port number also reads as "80", but it is left in the store as it is;
+				// only a missing or empty value is replaced there.
 				string text = GetSet.ReadString("JRfR'ts~rDy}x6 ns ho!CdoO@ns rO_Z&q:|o_VZAdx$JGos");
 				if (string.IsNullOrEmpty(text))
 				{
 					text = "80";
 					GetSet.Write("JRfR'ts~rDy}x6 ns ho!CdoO@ns rO_Z&q:|o_VZAdx$JGos", text);
 				}
-				return text;
-			}
-			set
-			{
+				else if (!IsValidPort(text))
+				{
+					text = "80";
+				}
+				return text;
+			}
+			set
+			{
+				// Null and empty stay allowed, because they bring back the default.
+				if (!string.IsNullOrEmpty(value) && !IsValidPort(value))
+				{
+					throw PortOutOfRange(value);
+				}
 				GetSet.Write("JRfR'ts~rDy}x6 ns ho!CdoO@ns rO_Z&q:|o_VZAdx$JGos", value);
 			}
 		}
@@ -756,14 +768,13 @@
 		{
 			get
 			{
-				// Defaults to 1987 and persists it; there is no range check, so any integer
-				// assigned is stored and returned as given.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho jus_ItzzLwub]sqpc[vmxl"); if (num == 0) { num = 1987; GetSet.Write("JRfR'ts~rDy}x6 ns ho jus_ItzzLwub]sqpc[vmxl", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho jus_ItzzLwub]sqpc[vmxl", value);
+				// Defaults to 1987 and persists it. As with every numeric port here, ReadPort and
+				// WritePort hold the range check.
+				return ReadPort("JRfR'ts~rDy}x6 ns ho jus_ItzzLwub]sqpc[vmxl", 1987);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho jus_ItzzLwub]sqpc[vmxl", value);
 			}
 		}
 
@@ -836,12 +847,11 @@
 			get
 			{
 				// Defaults to 59111 and persists it; 0 cannot be kept as a port value.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho u}C_qo[OssyaZO#9BlN:zxCxbpQl"); if (num == 0) { num = 59111; GetSet.Write("JRfR'ts~rDy}x6 ns ho u}C_qo[OssyaZO#9BlN:zxCxbpQl", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho u}C_qo[OssyaZO#9BlN:zxCxbpQl", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho u}C_qo[OssyaZO#9BlN:zxCxbpQl", 59111);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho u}C_qo[OssyaZO#9BlN:zxCxbpQl", value);
 			}
 		}
 
@@ -890,12 +900,11 @@
 			{
 				// Defaults to 50120; each of the neighbouring ports has its own key and default,
 				// so they are set independently.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?\\usowcDyow{gHwiVTV"); if (num == 0) { num = 50120; GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?\\usowcDyow{gHwiVTV", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?\\usowcDyow{gHwiVTV", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?\\usowcDyow{gHwiVTV", 50120);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?\\usowcDyow{gHwiVTV", value);
 			}
 		}
 
@@ -904,12 +913,11 @@
 			get
 			{
 				// Defaults to 50221 and persists it on first read.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKwzigros$ywgObwtq*OZT"); if (num == 0) { num = 50221; GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKwzigros$ywgObwtq*OZT", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKwzigros$ywgObwtq*OZT", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKwzigros$ywgObwtq*OZT", 50221);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKwzigros$ywgObwtq*OZT", value);
 			}
 		}
 
@@ -918,12 +926,11 @@
 			get
 			{
 				// Defaults to 50220, one below the WCF port default, under a separate key.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKvil%vzrhg*OZT"); if (num == 0) { num = 50220; GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKvil%vzrhg*OZT", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKvil%vzrhg*OZT", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKvil%vzrhg*OZT", 50220);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?QsKvil%vzrhg*OZT", value);
 			}
 		}
 
@@ -952,12 +959,11 @@
 			{
 				// Shares the default 1987 with NetworkServiceListenPort but uses a separate key,
 				// so changing one leaves the other as it was.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?}{ke]sqpc[vmxl"); if (num == 0) { num = 1987; GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?}{ke]sqpc[vmxl", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?}{ke]sqpc[vmxl", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?}{ke]sqpc[vmxl", 1987);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|Mks^@Or?}{ke]sqpc[vmxl", value);
 			}
 		}
 
@@ -999,12 +1005,11 @@
 			get
 			{
 				// Defaults to 50121 and persists it.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?\\NMOe]}{BLVknqEo[|eqasg%uf"); if (num == 0) { num = 50121; GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?\\NMOe]}{BLVknqEo[|eqasg%uf", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?\\NMOe]}{BLVknqEo[|eqasg%uf", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?\\NMOe]}{BLVknqEo[|eqasg%uf", 50121);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?\\NMOe]}{BLVknqEo[|eqasg%uf", value);
 			}
 		}
 
@@ -1064,12 +1069,11 @@
 			{
 				// Stored as an integer with default 80, unlike WebPort, which keeps its port as
 				// text.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|qyl]ilErrmRP[|eqasg%uf"); if (num == 0) { num = 80; GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|qyl]ilErrmRP[|eqasg%uf", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|qyl]ilErrmRP[|eqasg%uf", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|qyl]ilErrmRP[|eqasg%uf", 80);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho Dqv}I}vxr?|qyl]ilErrmRP[|eqasg%uf", value);
 			}
 		}
 
@@ -1352,12 +1356,11 @@
 			get
 			{
 				// Defaults to 1984 and persists it on first read.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho qwJ|jUyqiHjtj<|c]BnZ:tjhoibZcq~HtccK"); if (num == 0) { num = 1984; GetSet.Write("JRfR'ts~rDy}x6 ns ho qwJ|jUyqiHjtj<|c]BnZ:tjhoibZcq~HtccK", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho qwJ|jUyqiHjtj<|c]BnZ:tjhoibZcq~HtccK", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho qwJ|jUyqiHjtj<|c]BnZ:tjhoibZcq~HtccK", 1984);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho qwJ|jUyqiHjtj<|c]BnZ:tjhoibZcq~HtccK", value);
 			}
 		}
 
@@ -1366,12 +1369,11 @@
 			get
 			{
 				// Defaults to 9921 and persists it; 0 cannot be stored as a port.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`euTamF5$&*B"); if (num == 0) { num = 9921; GetSet.Write("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`euTamF5$&*B", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`euTamF5$&*B", value);
+				return ReadPort("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`euTamF5$&*B", 9921);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`euTamF5$&*B", value);
 			}
 		}
 
@@ -1380,13 +1382,75 @@
 			get
 			{
 				// Defaults to 8890 and persists it; assigning 0 makes the next read return 8890.
-				int num = GetSet.ReadInt("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`qfw}*&D"); if (num == 0) { num = 8890; GetSet.Write("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`qfw}*&D", num); }
-				return num;
-			}
-			set
-			{
-				GetSet.Write("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`qfw}*&D", value);
-			}
+				return ReadPort("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`qfw}*&D", 8890);
+			}
+			set
+			{
+				WritePort("JRfR'ts~rDy}x6 ns ho sfg_}opkZ{yiWu;|`qfw}*&D", value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number can be used as a port, that is whether it lies from 1 to 65535.
+		/// 0 gives false although the numeric port settings accept it: there it is no port but a
+		/// request for the default.
+		/// </summary>
+		public static bool IsValidPort(int port)
+		{
+			return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// The same check for a port held as text, as in WebPort. Null, empty and non-numeric text
+		/// give false.
+		/// </summary>
+		public static bool IsValidPort(string text)
+		{
+			// NumberStyles.Integer tolerates blanks around the digits, so text stored with them
+			// keeps working.
+			int port;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && IsValidPort(port);
+		}
+
+		/// <summary>
+		/// Reads a numeric port setting. An unset value becomes the default and is written back; a
+		/// value that is no valid port only reads as the default.
+		/// </summary>
+		private static int ReadPort(string key, int defaultPort)
+		{
+			int num = GetSet.ReadInt(key);
+			if (num == 0)
+			{
+				GetSet.Write(key, defaultPort);
+				return defaultPort;
+			}
+			if (!IsValidPort(num))
+			{
+				// The stored number is left alone, so that a read never destroys what was
+				// entered and the mistake can still be found in the store.
+				return defaultPort;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Stores a numeric port setting. 0 is let through, because the next read turns it into
+		/// the default; any other number that is no valid port is refused before the store is
+		/// touched.
+		/// </summary>
+		private static void WritePort(string key, int port)
+		{
+			if (port != 0 && !IsValidPort(port))
+			{
+				throw PortOutOfRange(port);
+			}
+			GetSet.Write(key, port);
+		}
+
+		private static ArgumentOutOfRangeException PortOutOfRange(object port)
+		{
+			// "value" is the name of the argument in the property setter that the caller used.
+			return new ArgumentOutOfRangeException("value", port, "A port must be a number from 1 to 65535.");
 		}
 	}
 }
